The game-playing test helper can set preferences only once, in its constructor, and tests can read them back only by searching the raw file for a substring. That search is loose: a check for "MosquitoScore=1000" also passes when 100000 is stored. Tests also cannot change a setting between two starts, as a user would between two launches, and a value given to the constructor cannot contain a space. The helper should read a single stored preference exactly, as text or as a number, and should change or remove one preference in place before the next start.

The helper writes its temporary preferences file once, in the constructor. It takes the space-separated pairs and turns each space into a line break, so the file holds one `Key=Value` per line and an empty string gives an empty file. `Start` points `Engine.PrefsFile` at that file before it builds the `Game`, and it keeps the file across restarts, so that a second `Start` behaves like a fresh process over the same saved data. After that the helper does nothing more with the file until `Dispose` deletes it. It only exposes its path as `Prefs`.

Tests today read results back with `File.ReadAllText(play.Prefs)` and `Assert.Contains("MosquitoScore=" + score, ...)`. That is a substring check over the whole file. It ignores line boundaries, so a stored "MosquitoScore=100000" satisfies a check for "MosquitoScore=1000", "MosquitoScore=10" or "MosquitoScore=1". A key that is the tail of a longer key would match in the same way. A test that means to pin an exact score pins only a prefix of it. A test that wants the number itself, for a comparison or arithmetic, has to parse the file by hand.

The other gap concerns writing. The "PlayerPrefs file stays" comment on `Start` describes the restart scenario, but the only time a test can shape the file is when the helper is built. A test that plays one game, turns a setting on or off, and then starts again to see how the game reacts cannot do so. It would have to rewrite the file itself with no agreed format. The constructor comment also says a value cannot hold a space, because spaces separate the pairs. No other way of storing such a value exists.

I want four operations, each built on the file format the constructor already uses. The first returns the stored text of one key, or null when the key is absent. The second returns it as an int and fails the test with the file contents as the message when the key is missing. The third sets one key, replacing its line in place or appending the pair at the end. The fourth removes a key. All of them match a line only when the line starts with the key followed by `=`, using an ordinal comparison. That gives exact key matching without splitting on every `=` in a value, and "Score" never matches "MosquitoScore=...". One private static check, `IsPref`, holds that rule so the readers and writers cannot drift apart.

I considered a dictionary parse of the whole file, rewritten from the dictionary. It would lose the order of lines and any lines that are not pairs, and it would make the written file look different from what the constructor writes. Rewriting line by line keeps everything the test did not touch byte for byte, apart from the line ending. The writers join with "\n" and add no trailing break, exactly as the constructor's `Replace(' ', '\n')` does. So a file the helper changes looks like one it created.

A key may appear on more than one line. The constructor does not stop `new Play("A=1 A=2")`, and the game may append as well. When the game reads such a file, a later line probably overrides an earlier one, so the reader walks every line and keeps the last match. The setter writes the new pair where the first match stood and drops the later duplicates. After a set, the file holds exactly one line for the key, and the reader and the game probably agree on its value. The remover deletes every matching line.

For input checks, the setter refuses an empty key, a key containing `=` or a line break, and a value containing a line break. Any of these would break the one-pair-per-line format and silently change other keys. The refusals use `Assert.False` with a message, in the same style as `Do`, so misuse fails the test at the call and not somewhere later. A space in a value is fine, because the setter writes the line directly. That lifts the constructor's restriction for anyone who needs it, and the constructor comment should say so.

Timing needs a clear rule. The game most likely loads preferences when it is built and saves them as it runs. A change made while a game is running therefore counts from the next `Start`, and that game may write over it when it next saves. I state this in the comment above the setter and extend the comment on `Start`. I do not try to force a reload, because that would reach into the engine stub, and this task is about the file.

Here is an example. After `new Play(Play.Quiet + " MosquitoScore=100000")` the file reads "EnableTutorial=0\nEnableScienceFact=0\nEnableEnemyWarning=0\nMosquitoScore=100000". Under the new helpers, the text reader returns "100000" for "MosquitoScore" and the int reader returns 100000, so an equality check against 1000 fails as it should. The substring check passes for 1000 today. Asking for "Missing" returns null, and the int reader fails with the file text. Setting "EnableTutorial" to "1" changes only the first line, leaving the other three lines in place. Setting "Name" to "two words" appends "Name=two words" as a fifth line.

An empty file is the other edge. `File.ReadAllLines` returns no lines for it, so the readers return null. The setter writes just "Key=Value", and the remover writes the empty file back unchanged. `ReadAllLines` also strips a trailing "\r", so a file the game wrote with Windows line endings still matches. It is written back with "\n", which is the format the helper writes anyway.

Nothing that callers use today changes. The constructor still writes the same file, `Start`, `Do`, `Find`, `Take` and `Dispose` keep their behaviour, and `Prefs` stays a public path, so existing `File.ReadAllText` checks still compile and pass. The only import needed is `System.Collections.Generic` for the list the writers rebuild. Tests built on this should pin down three things. A score read back is equal, not merely a prefix. A preference changed between two starts takes effect after the second `Start`. Duplicate keys collapse to one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A game played through the start's own command runner, from a fresh scene, with a fixed seed and a
-/// temporary PlayerPrefs file.
+/// temporary PlayerPrefs file. The file holds one Key=Value per line; single preferences in it can be
+/// read exactly and changed between starts.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -19,13 +21,14 @@
 
 	public Play(string prefs = "", string scene = "MainMenu")
 	{
-		// Pairs are passed space-separated and stored one per line, so a value cannot hold a
-		// space. The default empty string writes an empty file.
+		// Pairs are passed space-separated and stored one per line, so a value given here cannot
+		// hold a space (SetPref can store one). The default empty string writes an empty file.
 		File.WriteAllText(Prefs, prefs.Replace(' ', '\n'));
 		Start(scene);
 	}
 
-	// a fresh process: the game's singletons start again, the PlayerPrefs file stays
+	// a fresh process: the game's singletons start again, the PlayerPrefs file stays, with any
+	// change SetPref or RemovePref made to it since the last start
 	public void Start(string scene = "MainMenu")
 	{
 		// These static instances are cleared so the next access builds new ones. Without this, a
@@ -66,6 +69,29 @@
 	public GamePlayModel Model { get { return GameContext.Instance.GamePlayModel; } }
 	public PlayerModel Player { get { return Model.PlayerModel; } }
 
+	// the stored text of one preference as the file holds it now, or null when it holds none;
+	// when the key stands on several lines the last one counts
+	public string Pref(string key)
+	{
+		string value = null;
+		foreach (string line in File.ReadAllLines(Prefs))
+		{
+			if (IsPref(line, key))
+			{
+				value = line.Substring(key.Length + 1);
+			}
+		}
+		return value;
+	}
+
+	// the stored value of one preference as a number; a missing key fails the test with the file
+	public int PrefInt(string key)
+	{
+		string value = Pref(key);
+		Assert.True(value != null, "no preference " + key + " in:\n" + File.ReadAllText(Prefs));
+		return int.Parse(value);
+	}
+
 	public static T Find<T>() where T : UnityEngine.Object
 	{
 		T[] found = UnityEngine.Object.FindObjectsOfType<T>();
@@ -101,6 +127,51 @@
 		Do("frames 2");
 	}
 
+	// Changes one preference in the file, keeping the other lines and their order; a key that is
+	// not there yet goes at the end, and later duplicates of it are dropped. The game reads the
+	// file when it starts, so the change counts from the next Start, and a game still running may
+	// write over it when it saves.
+	public void SetPref(string key, string value)
+	{
+		Assert.False(key.Length == 0 || key.Contains("=") || key.Contains("\n"), "bad preference key: " + key);
+		Assert.False(value.Contains("\n"), "a preference value cannot hold a line break: " + key);
+		List<string> lines = new List<string>();
+		bool done = false;
+		foreach (string line in File.ReadAllLines(Prefs))
+		{
+			if (IsPref(line, key))
+			{
+				if (!done)
+				{
+					lines.Add(key + "=" + value);
+					done = true;
+				}
+				continue;
+			}
+			lines.Add(line);
+		}
+		if (!done)
+		{
+			lines.Add(key + "=" + value);
+		}
+		File.WriteAllText(Prefs, string.Join("\n", lines.ToArray()));
+	}
+
+	// Removes every line of one preference; as with SetPref, it counts from the next Start.
+	public void RemovePref(string key)
+	{
+		List<string> lines = new List<string>(File.ReadAllLines(Prefs));
+		lines.RemoveAll(line => IsPref(line, key));
+		File.WriteAllText(Prefs, string.Join("\n", lines.ToArray()));
+	}
+
+	// A line belongs to a key only when it starts with the whole key and "=", so "Score" does not
+	// match "MosquitoScore=".
+	static bool IsPref(string line, string key)
+	{
+		return line.StartsWith(key + "=", StringComparison.Ordinal);
+	}
+
 	public void Dispose()
 	{
 		File.Delete(Prefs);
